A payment-type entry carries Ordine, Eliminato and Default as bare integers, and nothing here says how a list of entries should be read. Each screen has to filter, sort and look for the default entry itself, and nothing stops a list from holding two defaults or a deleted one.

From a list of entries, callers should be able to get the ones to show in display order, get the default entry, and make one entry the only default, learning which entries changed. Choosing a deleted entry, or one outside the list, must be refused. Existing members, equality and mappings stay as they are.

The class describes one payment type, and three of its properties only mean something in relation to its neighbours. Ordine is documented as the display order, Eliminato as a deletion mark, and Default as the default mark. All three are plain auto-properties of type int. An Ordine of 2 says nothing until it is compared with the other entries, and a Default of 1 is only useful if no other live entry carries one too.

These entries do live in lists. AnagraficaClienteFornitore exposes a List of them as ListaStrutturaModalitaPagamentoTipologia. Any code that fills a selection box from it probably has to drop the deleted entries, sort by Ordine and search for a nonzero Default. Those rules belong next to the properties they interpret, because otherwise each consumer can settle them a little differently, for instance in how ties are ordered or whether a deleted default still counts.

The first thing to fix is what the integers mean. I read any nonzero value as set, for both Eliminato and Default, because the property types allow more than 0 and 1 and saved rows may hold something else. When the class itself marks an entry it writes 1, and when it clears one it writes 0. Whether the database has ever used a nonzero value with another meaning still has to be checked, but the int type and the property names point to a simple flag.

I expose the two readings as methods, not as properties. The class is marked Serializable and is probably carried through other serializers or property-based tools as well, and a new public property could turn up in their output. A method adds no field and no property, so the serialized shape and the set of mappable properties do not move. The existing integer properties keep their names and types, so code that assigns them directly continues to work.

For display I want a new list that leaves the source untouched. Sorting the caller's list in place would reorder something that may be held elsewhere, and removing deleted entries from it would be worse, since a save routine probably still needs them in order to write the deletion. So the result is a separate list holding the same entry objects. A null input gives an empty list, because a customer with no structure loaded simply has nothing to show.

Ordine alone does not decide every case, because two entries can share the same number, and a fresh entry starts at 0. I break ties by Descrizione with a comparer that uses the current culture and ignores case, which suits text a person reads. That comparer accepts null and places it first, so an entry without a description causes no failure. If both keys match, the LINQ ordering is stable and the entries keep the sequence they had in the source.

Finding the default entry builds on the display list, so a deleted entry is never offered as the default. If old data contains several live defaults, the first in display order wins, which makes the answer repeatable. If there is none, the result is null. I do not fall back on the first visible entry, because that would hide the difference between a configured default and a guess, and the caller can easily make that choice itself.

Changing the default is where equality matters. The header comment states that Default is left out of equality and hashing, so two entries that differ only in Default count as equal. It also lists the fields that are compared, and two blank new entries agree on all of them. If I located the chosen entry with Contains or IndexOf, I could hit the wrong twin. I therefore match by reference, and the header comment says so, since the reason is not obvious from the method alone.

I considered adding Default to equality, but that would alter the result of every existing comparison between entries that differ only in Default and still would not tell apart two blank entries. Leaving equality alone has one consequence I have to cover: a caller comparing before and after copies cannot see that only Default moved. So the operation returns the entries whose mark really changed. The caller can then set DataModifica and UtenteModifica on those and save them, without touching the rest.

I deliberately do not stamp the date or the user inside the class. The entry does not know who is acting, and writing a date without a user would leave a half-true record. The summary of the method tells the caller that this remains its job, which is better than a silent gap. It also keeps the operation predictable, because the only property it writes is Default.

As an example, take three entries in this order: Bonifico with Ordine 2 and Default 1, Contanti with Ordine 1 and Default 0, and Assegno with Ordine 1, Default 1 and Eliminato 1. Today the class offers nothing beyond the raw values, and a plain search for a nonzero Default finds two. With the new behaviour the display list is Contanti, then Bonifico, and the default is Bonifico. Making Contanti the default sets it to 1, sets the other two to 0, and returns all three in source order.

Assegno is cleared in that example even though it is deleted. If it kept its mark and were restored later, the list would again have two defaults. Choosing Contanti a second time returns an empty list, since every mark already agrees. A chosen entry that already holds another nonzero value such as 2 is left alone too, because it already reads as the default and rewriting it would only cause a needless save.

The refusals come before any write. A null list or a null choice raises ArgumentNullException, while a deleted choice or one that is not in the list raises ArgumentException, so a rejected call leaves every entry as it was. The source is copied into a list once at the start. That matters for a lazy sequence, which could otherwise be run twice and hand back different objects each time. Null elements are skipped, both here and in the display list.

Tests should pin down the example above, including the returned entries and their sequence, and that the source list keeps its order and count. They should cover a tie on Ordine, a null description, a null list, and two blank entries where the second is chosen and only that one ends up marked. For the refusals, they should check that no Default has changed after the exception. The only new dependencies are the standard collection and LINQ namespaces, and the mapping arrays need no change because no column is added.

@@ -4,8 +4,14 @@
  * DataModifica, Eliminato, Id, Descrizione, Ordine and UtenteModifica. Default is left out of
  * both, so two objects that differ only in Default count as equal. Both read DataModifica through
  * its getter, so dates earlier than 1900 compare and hash as 1 January 1900.
+ *
+ * Static methods work on a list of entries: they give the entries to display, find the default
+ * one and change it. They recognise an entry by reference and not by equality, because equality
+ * ignores Default and cannot tell two blank new entries apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -15,6 +21,10 @@
     /// <summary>
     /// Tipologia di pagamento di una certa modalità di pagamento.
     /// </summary>
+    /// <remarks>
+    /// Eliminato e Default sono indicatori interi: 0 vale no, ogni altro valore vale sì.
+    /// In una lista di voci una sola dovrebbe essere predefinita, vedi ImpostaPredefinita.
+    /// </remarks>
     [Serializable()]
     public class AnaCliForn_Struttura_ModalitaPagamentoTipologia
     {
@@ -51,7 +61,8 @@
         public string Descrizione { get; set; }
 
         /// <summary>
-        /// Ordine di visualizzazione
+        /// Ordine di visualizzazione, crescente.
+        /// A parità di valore le voci seguono la Descrizione, vedi GetVociVisualizzabili.
         /// </summary>
         public int Ordine { get; set; }
 
@@ -61,9 +72,26 @@
         public int Eliminato { get; set; }
 
         /// <summary>
+        /// True se la voce è eliminata
+        /// </summary>
+        public bool IsEliminata()
+        {
+            // A method and not a property, so serializers and property mappings see nothing new.
+            return Eliminato != 0;
+        }
+
+        /// <summary>
         /// Default
         /// </summary>
         public int Default { get; set; }
+
+        /// <summary>
+        /// True se la voce è marcata come predefinita, anche quando è eliminata
+        /// </summary>
+        public bool IsPredefinita()
+        {
+            return Default != 0;
+        }
 
         /// <summary>
         /// UtenteModifica
@@ -127,6 +155,60 @@
         }
 
         /// <summary>
+        /// Voci da mostrare all'utente: senza le eliminate, per Ordine e poi per Descrizione.
+        /// La lista passata non viene modificata; se è null il risultato è una lista vuota.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_ModalitaPagamentoTipologia> GetVociVisualizzabili(IEnumerable<AnaCliForn_Struttura_ModalitaPagamentoTipologia> voci)
+        {
+            if (voci == null) return new List<AnaCliForn_Struttura_ModalitaPagamentoTipologia>();
+
+            // The sort is stable: entries with the same Ordine and Descrizione keep the sequence
+            // they have in the source. A null Descrizione sorts first.
+            return voci
+                .Where(voce => !ReferenceEquals(null, voce) && !voce.IsEliminata())
+                .OrderBy(voce => voce.Ordine)
+                .ThenBy(voce => voce.Descrizione, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Voce predefinita tra quelle visualizzabili, null se non ce n'è nessuna.
+        /// Se più voci sono marcate vale la prima in ordine di visualizzazione.
+        /// </summary>
+        public static AnaCliForn_Struttura_ModalitaPagamentoTipologia GetPredefinita(IEnumerable<AnaCliForn_Struttura_ModalitaPagamentoTipologia> voci)
+        {
+            return GetVociVisualizzabili(voci).FirstOrDefault(voce => voce.IsPredefinita());
+        }
+
+        /// <summary>
+        /// Rende la voce scelta l'unica predefinita della lista.
+        /// Restituisce le voci il cui Default è cambiato: DataModifica e UtenteModifica
+        /// restano da aggiornare a cura del chiamante.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_ModalitaPagamentoTipologia> ImpostaPredefinita(IEnumerable<AnaCliForn_Struttura_ModalitaPagamentoTipologia> voci, AnaCliForn_Struttura_ModalitaPagamentoTipologia scelta)
+        {
+            if (voci == null) throw new ArgumentNullException("voci");
+            if (ReferenceEquals(null, scelta)) throw new ArgumentNullException("scelta");
+            if (scelta.IsEliminata()) throw new ArgumentException("Una voce eliminata non può essere predefinita.", "scelta");
+
+            // Copied once, so a lazy sequence is not run twice. All checks come before any write.
+            List<AnaCliForn_Struttura_ModalitaPagamentoTipologia> elenco = voci.Where(voce => !ReferenceEquals(null, voce)).ToList();
+            if (!elenco.Any(voce => ReferenceEquals(voce, scelta))) throw new ArgumentException("La voce scelta non fa parte della lista.", "scelta");
+
+            List<AnaCliForn_Struttura_ModalitaPagamentoTipologia> modificate = new List<AnaCliForn_Struttura_ModalitaPagamentoTipologia>();
+            foreach (AnaCliForn_Struttura_ModalitaPagamentoTipologia voce in elenco)
+            {
+                // Deleted entries are cleared too, so restoring one cannot bring back a second default.
+                bool predefinita = ReferenceEquals(voce, scelta);
+                if (voce.IsPredefinita() == predefinita) continue;
+
+                voce.Default = predefinita ? 1 : 0;
+                modificate.Add(voce);
+            }
+            return modificate;
+        }
+
+        /// <summary>
         /// DefaultMappings
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[] {
